Rival kills are announced in the notification bar only for a fixed set of big fish types: the full- and half-screen fish, GlodFrog, Likui, Wukong and Long19. A rival who lands a very valuable kill on any other fish, for example with a high multiple, gets no announcement. A room that finds the big-fish messages too noisy also has no way to turn them off. We want both to be configurable on the trigger: a minimum bonus, score times multiple, at which any rival kill is announced, and a switch for the big-fish announcements. The defaults must keep today's behaviour.

Today, when a rival's bullet kills a fish, the rival branch first tests one long condition. It compares `component.fishType` against six FishType values. If any of them matches, it builds a NotificationInfo and inserts it into the notification bar. The decision depends only on the fish type. The bullet's multiple plays no part, and neither does the fish's score. A kill worth thousands of coins on an ordinary fish therefore passes silently. The rule also cannot be switched off, because it is written inline as an `if` on the six types.

The coins credited to the rival right after this are `component.GetScore()` times `this.bullet.Multiple`. `dieParam.bonusScores` starts from the same product. So the natural measure of how big a kill is already exists: score times multiple. A threshold on that product is the easiest rule to explain, and it matches the number the player actually sees added to the rival's total.

I will pull the decision into one private method, `ShouldAnnounceRivalKill(FishAttribute fish)`, and drive it with two public fields next to `bullet`. The first is `announceRivalBigFish`, which defaults to true. While it is true, the six big types are always announced, exactly as now. The second is `rivalNoticeMinBonus`, which defaults to 0. When it is above zero, any rival kill whose score times multiple reaches it is also announced. Zero or a negative value turns the threshold off. With both defaults the method returns true for exactly the six types and false otherwise, so the behaviour is unchanged. Public fields fit how this component is set up. Elsewhere in the program it is added at runtime and only `bullet` is assigned, so new fields simply take their defaults there.

I also considered adding more fish types to the hard-coded condition. That only moves the problem: the list stays fixed, and a low-value big fish and a huge-multiple small fish are still treated by type alone. A separate threshold per fish type would need data that does not exist in this class. One bonus threshold plus an on/off switch for the type rule covers both wants without touching anything outside this file.

Inside the helper I keep the six types in a `switch`. That reads better than the chained `||`, and the set of types stays identical. The product is computed in `long`, as the newbie-room check already does with `component.GetScore() * (long)this.bullet.Multiple`, so a large score times a large multiple cannot overflow `int` before the comparison. The comparison is `>=`, so a threshold of exactly the kill's value announces it. That is what "at least" should mean to whoever sets the field.

For an example, take a rival who kills an ordinary fish with score 10 at multiple 20. The bonus is 200. Under the present lines nothing is announced, because the type is not one of the six. With `rivalNoticeMinBonus` at 150 the helper returns true and the same localized message is built with the rival's name, the room and the fish name. At exactly 200 it is also announced. At 250 it is not. Now take a Wukong kill at multiple 1 with `announceRivalBigFish` set to false and the threshold at 0. Today it is announced. Afterwards it is not, which is what a room that wants quiet big-fish kills asks for. If the threshold is set and that Wukong kill reaches it, the kill is announced again through the bonus rule.

The full- and half-screen fish need care. Their real bonus is replaced later by MakeLight's total times the multiple, and that happens after the announcement is decided. The helper only sees the fish's own score times multiple. For these two types this does not matter while the type switch is on, because they are announced by type. With the switch off they are judged on their own score, not on the area total. I accept that rather than reordering the kill sequence, and the field comment says the product used is the fish's score times the multiple.

Nothing else moves. The announcement stays inside the block that runs only when JudgeDeath succeeds and the newbie-room `flag` is still true. A rival kill blocked by the room limit still raises no message. The coin update and the `SetScore` call that follow are untouched, and so is the local player's branch. The notification text and its key are reused unchanged. I am assuming `fishBaseInfo` has an entry for every fish type that can now be announced. That is probably so, since it is keyed by FishType and used for names, but it still has to be checked for the rarer ordinary types.

The file header says big kills are announced, and the inline comment says only the big types raise a notification. Both become false once a threshold can widen the rule or the switch can narrow it, so I reword both.

A test should pin down four cases. With defaults, the helper returns true for each of the six types and false for an ordinary fish at any multiple. With a positive threshold, an ordinary fish is announced at exactly the threshold and not one below it. With the switch off and no threshold, a big fish is not announced. With the switch off and a threshold the big fish reaches, it is announced.

@@ -2,7 +2,8 @@
  * Handles a bullet touching a collider on the FISH layer. It recycles the bullet, shows a tinted
  * net effect and a hit particle, and for single-target bullets asks FishDieJudge whether the fish
  * dies. On a kill, the local player's hits are reported through NetLogicFunc, while a rival's
- * coins are raised locally and big kills are announced. The fish then gets a DieParam carrying
+ * coins are raised locally and big kills are announced; which rival kills count as big is set by
+ * announceRivalBigFish and rivalNoticeMinBonus. The fish then gets a DieParam carrying
  * score times multiple. Full- and half-screen fish call MakeLight instead, which kills the
  * ordinary fish in an area and returns the total used as the bonus.
  */
@@ -114,8 +115,9 @@
 					}
 					else
 					{
-						// Only these big fish types raise a notification when a rival kills them.
-						if (component.fishType == FishType.FullScreenFish || component.fishType == FishType.GlodFrog || component.fishType == FishType.Likui || component.fishType == FishType.Wukong || component.fishType == FishType.Long19 || component.fishType == FishType.HalfScreenFish)
+						// A rival's kill raises a notification for the big fish types and, when a
+						// minimum bonus is set, for any fish worth at least that much.
+						if (this.ShouldAnnounceRivalKill(component))
 						{
 							NotificationInfo notificationInfo = new NotificationInfo();
 							notificationInfo.bLoop = false;
@@ -175,6 +177,35 @@
 	}
 
 	/// <summary>
+	/// Decides whether a rival's kill of this fish raises a notification. The big fish types are
+	/// announced while announceRivalBigFish is set; any fish whose score times the bullet's
+	/// multiple reaches rivalNoticeMinBonus is announced when that is above zero. For example,
+	/// score 10 at multiple 20 gives 200, which is announced with a minimum of 150 or 200.
+	/// </summary>
+	private bool ShouldAnnounceRivalKill(FishAttribute fish)
+	{
+		if (this.announceRivalBigFish)
+		{
+			switch (fish.fishType)
+			{
+			case FishType.FullScreenFish:
+			case FishType.HalfScreenFish:
+			case FishType.GlodFrog:
+			case FishType.Likui:
+			case FishType.Wukong:
+			case FishType.Long19:
+				return true;
+			}
+		}
+		if (this.rivalNoticeMinBonus <= 0)
+		{
+			return false;
+		}
+		long bonus = (long)fish.GetScore() * (long)this.bullet.Multiple;
+		return bonus >= (long)this.rivalNoticeMinBonus;
+	}
+
+	/// <summary>
 	/// Kills every ordinary fish inside an area and returns the summed score. With bFull the area
 	/// is the camera's view at screen z 0. Otherwise it is a box the size of that view centred on
 	/// startPos: with a view 16 units wide and a hit at x = 3, x runs from -5 to 11.
@@ -236,4 +267,16 @@
 	}
 
 	public Bullet bullet;
+
+	/// <summary>
+	/// When set, a rival's kill of a big fish type (full- or half-screen fish, GlodFrog, Likui,
+	/// Wukong, Long19) is always announced.
+	/// </summary>
+	public bool announceRivalBigFish = true;
+
+	/// <summary>
+	/// When above zero, a rival's kill of any fish is announced if the fish's own score times the
+	/// bullet's multiple is at least this value. Zero or less leaves only the big fish rule.
+	/// </summary>
+	public int rivalNoticeMinBonus = 0;
 }
